Mods can only hook SplatPrototype at its parameterless constructor. That hook receives just the new instance, before the calling code has assigned a texture or anything else, so it can neither see nor change what a terrain splat is set up with. Let mods hook the writes themselves, both as On detours and as IL manipulators, through events named set_texture, set_normalMap, set_tileSize, set_tileOffset, set_specular, set_metallic and set_smoothness. The detour should receive the instance and the assigned value. The existing constructor events must keep working exactly as they do now.

The On side of SplatPrototype offers one event, ctor, whose detour type is hook_ctor(orig_ctor orig, SplatPrototype self). The IL side offers the matching ctor event, which passes a manipulator to Modify and Unmodify. That is the whole hookable surface for this type, and the summaries on both classes say as much.

The trouble is when that one hook fires. The constructor takes no arguments, so whatever makes one splat different from another must arrive afterwards, through property assignments. A hook can run code before or after orig(self), but in either position the caller's assignments have not happened yet. Anything the hook writes to self can be overwritten by the very next statement in the caller.

Take a caller that runs new SplatPrototype { texture = grass, tileSize = new Vector2(15, 15) }. Today a ctor detour is entered with self alone. It never receives grass or (15, 15), and if it sets self.texture to rock after calling orig, the initializer then replaces rock with grass. The mod's change is lost without any error, which is an unpleasant thing to debug.

With setter events, the same expression runs the constructor hook first and then enters a set_texture detour with self and value equal to grass. Calling orig(self, rock) hands rock to the setter body in place of grass. A set_tileSize detour is then entered with (15, 15) and could forward (30, 30) just as easily. If a detour returns without calling orig, the assignment simply does not take place.

I want setters rather than getters as well. A getter hook would change what readers see while leaving the stored value alone, which is a different and more surprising kind of override. The write is the moment when the caller's intent becomes visible, and a hook there can still read the old value from self before calling orig. Getters can follow later if someone needs them.

Covering only texture would leave the same gap one property further along, so I take every public writable property that I know on the type: texture and normalMap as Texture2D, tileSize and tileOffset as Vector2, specular as Color, and metallic and smoothness as float. Those names and types belong to UnityEngine's terrain API, so they need checking against the Unity assemblies the project builds against. The parameter types in the lookups depend on them.

The event names follow the accessor method names, with hook_ and orig_ put in front for the delegates. This matches the way hook_ctor and orig_ctor relate to ctor, and someone used to MonoMod hook naming would probably guess set_texture first. The delegates keep the same shape too: orig first, then self, then the setter's own value, returning void.

Seven setters, two sides and both add and remove come to twenty-eight places that need a target. Writing out the full GetMethod call in each, as the constructor lookup is written out now, invites a slip in which On and IL quietly resolve different members, or in which remove fails to undo what add did. So one internal FindSetter takes the accessor name and the value type, and both namespaces call it. The binding flags are then stated once and are the same ones the constructor lookup uses.

FindSetter goes through GetMethod with the accessor name instead of GetProperty followed by GetSetMethod. The property route would dereference null when the property is absent and would throw from a different place than the constructor lookup does. GetMethod just returns null, which goes on to HookEndpointManager the way a missed constructor does now. That keeps the failure behaviour consistent, and I do not want to invent a new policy for misses here.

I leave the constructor events on their own inline lookup. Moving them to a shared helper would gain nothing for this purpose and would touch registrations that existing mods depend on. Their delegates, target and type argument all stay put. I only add a remark to the On ctor documentation saying that the hook runs before the caller assigns properties, because that is the trap that makes the setters necessary.

There is one real limit to be honest about. Property setters tend to be tiny, and the runtime may inline such a method into callers that were compiled before the hook is installed. Those call sites could then bypass the detour. Nothing in this class can prevent that, so the class summary tells users to subscribe early. I would check it with a caller that was already compiled when the hook goes in, to learn how much it matters in practice.

On the IL side, each event passes the On hook delegate as the type argument to Modify and Unmodify, as the existing ctor event does. A manipulator edits the setter body once, whereas a detour runs on every assignment. Someone who wants to clamp smoothness in the body itself will want the former. Offering both sides keeps the two namespaces parallel, and I would not want a user to find a member in On that is missing from IL.

The summaries on both SplatPrototype classes claim constructor-only coverage, which stops being true, so they have to be reworded. The header remains accurate in saying that accessors look targets up with exact parameter types, but it should mention that the setter events share one lookup, so that a maintainer knows where to look.

A test should first assert that FindSetter returns a non-null method for each of the seven names with its type, since a wrong type only shows up at subscription. Next it should subscribe to set_texture, assign one texture while forwarding another, and confirm that the instance holds the forwarded one. After unsubscribing the same delegate, a plain assignment should store the assigned texture again. A similar round trip with an IL manipulator on a float setter such as set_metallic would cover the other namespace, and a ctor subscription alongside would confirm that construction still fires its own hook once.

@@ -6,6 +6,8 @@
  * reflection with exact parameter types and hands that member, with the caller's delegate, to
  * HookEndpointManager. No state is kept here: registrations live in HookEndpointManager, and the
  * hook_ and orig_ delegates declared in the On classes fix the signatures that both sides name.
+ * The SplatPrototype setter events, On and IL alike, resolve their targets through one shared
+ * lookup, On.UnityEngine.SplatPrototype.FindSetter.
  */
 using System;
 using System.ComponentModel;
@@ -282,14 +284,17 @@
     }
 
     /// <summary>
-    /// SplatPrototype exposes only its parameterless constructor. The lookup and registration
-    /// follow the same pattern as DetailPrototype's ctor event.
+    /// Detour events for SplatPrototype: its parameterless constructor and its property setters.
+    /// The setter events are named after the accessor methods, as in set_texture. Setters are small
+    /// enough that the runtime may inline them into callers compiled before a hook is added, so
+    /// subscribe as early as possible.
     /// </summary>
     public static class SplatPrototype
     {
         /// <summary>
         /// The empty Type array selects the constructor with no parameters, and the flags include
-        /// non-public ones.
+        /// non-public ones. The hook runs before the caller assigns any property, so use the set_
+        /// events to see or replace assigned values.
         /// </summary>
         public static event hook_ctor ctor
         {
@@ -308,6 +313,106 @@
         }
 
         /// <summary>
+        /// Targets the setter of the texture property. A hook receives the instance being written
+        /// to as self and the assigned texture as value. Passing another texture to orig replaces
+        /// the assigned one, and not calling orig drops the assignment. The other set_ events work
+        /// the same way for their own property.
+        /// </summary>
+        public static event hook_set_texture set_texture
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_set_texture>(FindSetter("set_texture", typeof(global::UnityEngine.Texture2D)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_set_texture>(FindSetter("set_texture", typeof(global::UnityEngine.Texture2D)), value);
+            }
+        }
+
+        public static event hook_set_normalMap set_normalMap
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_set_normalMap>(FindSetter("set_normalMap", typeof(global::UnityEngine.Texture2D)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_set_normalMap>(FindSetter("set_normalMap", typeof(global::UnityEngine.Texture2D)), value);
+            }
+        }
+
+        public static event hook_set_tileSize set_tileSize
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_set_tileSize>(FindSetter("set_tileSize", typeof(global::UnityEngine.Vector2)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_set_tileSize>(FindSetter("set_tileSize", typeof(global::UnityEngine.Vector2)), value);
+            }
+        }
+
+        public static event hook_set_tileOffset set_tileOffset
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_set_tileOffset>(FindSetter("set_tileOffset", typeof(global::UnityEngine.Vector2)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_set_tileOffset>(FindSetter("set_tileOffset", typeof(global::UnityEngine.Vector2)), value);
+            }
+        }
+
+        public static event hook_set_specular set_specular
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_set_specular>(FindSetter("set_specular", typeof(global::UnityEngine.Color)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_set_specular>(FindSetter("set_specular", typeof(global::UnityEngine.Color)), value);
+            }
+        }
+
+        public static event hook_set_metallic set_metallic
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_set_metallic>(FindSetter("set_metallic", typeof(float)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_set_metallic>(FindSetter("set_metallic", typeof(float)), value);
+            }
+        }
+
+        public static event hook_set_smoothness set_smoothness
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_set_smoothness>(FindSetter("set_smoothness", typeof(float)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_set_smoothness>(FindSetter("set_smoothness", typeof(float)), value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a property setter by its accessor name, such as "set_texture", and the type of
+        /// the property. The On and IL events both use it, so they always land on the same method.
+        /// Returns null if nothing matches, like the constructor lookup.
+        /// </summary>
+        internal static MethodInfo FindSetter(string name, Type valueType)
+        {
+            return typeof(global::UnityEngine.SplatPrototype).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { valueType }, null);
+        }
+
+        /// <summary>
         /// The hook receives the SplatPrototype being constructed. Calling orig(self) runs its
         /// constructor body.
         /// </summary>
@@ -315,7 +420,49 @@
         public delegate void hook_ctor(orig_ctor orig, global::UnityEngine.SplatPrototype self);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_metallic(orig_set_metallic orig, global::UnityEngine.SplatPrototype self, float value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_normalMap(orig_set_normalMap orig, global::UnityEngine.SplatPrototype self, global::UnityEngine.Texture2D value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_smoothness(orig_set_smoothness orig, global::UnityEngine.SplatPrototype self, float value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_specular(orig_set_specular orig, global::UnityEngine.SplatPrototype self, global::UnityEngine.Color value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_texture(orig_set_texture orig, global::UnityEngine.SplatPrototype self, global::UnityEngine.Texture2D value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_tileOffset(orig_set_tileOffset orig, global::UnityEngine.SplatPrototype self, global::UnityEngine.Vector2 value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_set_tileSize(orig_set_tileSize orig, global::UnityEngine.SplatPrototype self, global::UnityEngine.Vector2 value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::UnityEngine.SplatPrototype self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_metallic(global::UnityEngine.SplatPrototype self, float value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_normalMap(global::UnityEngine.SplatPrototype self, global::UnityEngine.Texture2D value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_smoothness(global::UnityEngine.SplatPrototype self, float value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_specular(global::UnityEngine.SplatPrototype self, global::UnityEngine.Color value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_texture(global::UnityEngine.SplatPrototype self, global::UnityEngine.Texture2D value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_tileOffset(global::UnityEngine.SplatPrototype self, global::UnityEngine.Vector2 value);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_set_tileSize(global::UnityEngine.SplatPrototype self, global::UnityEngine.Vector2 value);
     }
 }
 
@@ -492,8 +639,8 @@
     }
 
     /// <summary>
-    /// IL counterpart of On.UnityEngine.SplatPrototype, covering only the parameterless
-    /// constructor.
+    /// IL counterpart of On.UnityEngine.SplatPrototype, covering the parameterless constructor and
+    /// the same property setters.
     /// </summary>
     public static class SplatPrototype
     {
@@ -516,5 +663,93 @@
                     value);
             }
         }
+
+        /// <summary>
+        /// Rewrites the body of the texture setter. This and the other set_ events take their
+        /// target from On's FindSetter, so each matches the On event of the same name.
+        /// </summary>
+        public static event ILContext.Manipulator set_texture
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.UnityEngine.SplatPrototype.hook_set_texture>(global::On.UnityEngine.SplatPrototype.FindSetter("set_texture", typeof(global::UnityEngine.Texture2D)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.SplatPrototype.hook_set_texture>(global::On.UnityEngine.SplatPrototype.FindSetter("set_texture", typeof(global::UnityEngine.Texture2D)), value);
+            }
+        }
+
+        public static event ILContext.Manipulator set_normalMap
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.UnityEngine.SplatPrototype.hook_set_normalMap>(global::On.UnityEngine.SplatPrototype.FindSetter("set_normalMap", typeof(global::UnityEngine.Texture2D)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.SplatPrototype.hook_set_normalMap>(global::On.UnityEngine.SplatPrototype.FindSetter("set_normalMap", typeof(global::UnityEngine.Texture2D)), value);
+            }
+        }
+
+        public static event ILContext.Manipulator set_tileSize
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.UnityEngine.SplatPrototype.hook_set_tileSize>(global::On.UnityEngine.SplatPrototype.FindSetter("set_tileSize", typeof(global::UnityEngine.Vector2)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.SplatPrototype.hook_set_tileSize>(global::On.UnityEngine.SplatPrototype.FindSetter("set_tileSize", typeof(global::UnityEngine.Vector2)), value);
+            }
+        }
+
+        public static event ILContext.Manipulator set_tileOffset
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.UnityEngine.SplatPrototype.hook_set_tileOffset>(global::On.UnityEngine.SplatPrototype.FindSetter("set_tileOffset", typeof(global::UnityEngine.Vector2)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.SplatPrototype.hook_set_tileOffset>(global::On.UnityEngine.SplatPrototype.FindSetter("set_tileOffset", typeof(global::UnityEngine.Vector2)), value);
+            }
+        }
+
+        public static event ILContext.Manipulator set_specular
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.UnityEngine.SplatPrototype.hook_set_specular>(global::On.UnityEngine.SplatPrototype.FindSetter("set_specular", typeof(global::UnityEngine.Color)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.SplatPrototype.hook_set_specular>(global::On.UnityEngine.SplatPrototype.FindSetter("set_specular", typeof(global::UnityEngine.Color)), value);
+            }
+        }
+
+        public static event ILContext.Manipulator set_metallic
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.UnityEngine.SplatPrototype.hook_set_metallic>(global::On.UnityEngine.SplatPrototype.FindSetter("set_metallic", typeof(float)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.SplatPrototype.hook_set_metallic>(global::On.UnityEngine.SplatPrototype.FindSetter("set_metallic", typeof(float)), value);
+            }
+        }
+
+        public static event ILContext.Manipulator set_smoothness
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.UnityEngine.SplatPrototype.hook_set_smoothness>(global::On.UnityEngine.SplatPrototype.FindSetter("set_smoothness", typeof(float)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.UnityEngine.SplatPrototype.hook_set_smoothness>(global::On.UnityEngine.SplatPrototype.FindSetter("set_smoothness", typeof(float)), value);
+            }
+        }
     }
 }
